A handler answering the upload queue command has to work out paging entirely by itself: which asset a continuation token refers to, when more results remain, and which token to hand back. Nothing ties those values together, so a page can contradict itself. Let a handler turn its current queue, the incoming request and a page size into one consistent page. Handlers that fill in the response themselves must keep working unchanged.

The request carries a ContinuationToken string that starts empty, and the response payload carries Assets, HasMoreResult and its own ContinuationToken, each a free setter with its own default. Nothing relates them. A handler can set HasMoreResult to true and leave the token empty, which probably sends the caller back to the first page, or it can return a token without raising the flag. The request gives no help either: it holds the token but has no notion of where in a queue it points.

The main choice is what the token means. A numeric offset is the obvious candidate, but an upload queue shrinks while it is being read. With a, b, c, d, e and a page size of 2, an offset token of 2 points at c; once a and b finish uploading, the same offset points at e, and c and d are silently skipped. I use the Id of the first asset on the next page instead. That token still finds c after a and b are gone, now at index 0. The token stays an ordinary string, so no property or serialized shape changes, and handlers with their own token scheme simply do not use the new method.

The lookup belongs on the request, since that is where the token lives, and building the page belongs on the response payload, since it sets the three related values. For the five assets above, an empty token gives a and b, HasMoreResult true and token "c". Token "c" gives c and d with token "e". Token "e" gives only e, with HasMoreResult false and an empty token. Today a handler has to produce each of those combinations by hand; a fresh response payload just holds an empty list, false and an empty token.

If the asset named by the token has already left the queue, the page starts from the front. Should uploads run roughly in queue order, the assets before it are probably gone too, so the front is the right place to resume. At worst some assets appear twice, which I prefer to losing them. The reverse case remains: an asset moved ahead of the token between two requests is not seen until the next full read. Ids have to be set and unique, because an empty Id as the next token would read as a request for the first page; I state that in the doc comment. A page size below 1 throws, since it would otherwise yield empty pages that always promise more.

Tests should pin the three-page walk above, a queue whose length is an exact multiple of the page size so that no empty last page is promised, an empty queue, a token whose asset has moved forward, a token whose asset has vanished, and the rejected page size. Both ToString methods keep their text, so existing expectations on them hold.

@@ -49,6 +49,21 @@
     public sealed class GetUploadQueueCommandPayload : Interfaces.ICommandPayload
     {
         public string ContinuationToken { get; set; } = string.Empty;
+        /// <summary>
+        /// Finds the asset whose Id is the ContinuationToken. Yields 0 without a token or when that asset left the queue.
+        /// </summary>
+        public int FindPageStart(IReadOnlyList<GetUploadQueueAsset> queue)
+        {
+            for (var i = 0; i < queue.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(ContinuationToken) && queue[i].Id == ContinuationToken)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
         public override string ToString()
         {
             return $"Payload: ( ContinuationToken: {ContinuationToken} )";
@@ -65,6 +80,28 @@
         public List<GetUploadQueueAsset> Assets { get; set; } = new List<GetUploadQueueAsset>();
         public bool HasMoreResult { get; set; } = false;
         public string ContinuationToken { get; set; } = string.Empty;
+        /// <summary>
+        /// Builds the requested page of the queue. The token for the next page is the Id of its first asset,
+        /// so every asset needs a unique, non-empty Id.
+        /// </summary>
+        public static GetUploadQueueCommandResponsePayload CreatePage(IReadOnlyList<GetUploadQueueAsset> queue, GetUploadQueueCommandPayload request, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            var page = new GetUploadQueueCommandResponsePayload();
+            var index = request.FindPageStart(queue);
+            for (; index < queue.Count && page.Assets.Count < pageSize; index++)
+            {
+                page.Assets.Add(queue[index]);
+            }
+
+            page.HasMoreResult = index < queue.Count;
+            page.ContinuationToken = page.HasMoreResult ? queue[index].Id : string.Empty;
+            return page;
+        }
         public override string ToString()
         {
             // Reports only the number of assets, not their contents.
